The storage tests let some losses through. The wait message is set on an entry but never checked after loading, and the matrix element's column is neither checked nor given a value that would reveal a loss. No automation holds two entries of one kind, and a fiducial is only ever imported into a fresh instance, so values left over from an earlier fiducial would go unnoticed. Stored automations and fiducials must come back exactly as written, so please make the tests cover these cases while keeping every check they already make.

The automation test sets a WaitMessage of "settle" next to a Wait of 2.5, and after loading it compares only the Wait. For the matrix element it sets Row to 1 and Column to 0, and reads back only the Row. So two of the values it goes to the trouble of writing are never looked at again, although the purpose stated at the top is that things come back unchanged.

It is tempting to think the last assertion covers this, since it saves the loaded automation again and compares the two texts. It does not. If a field is left out when saving, it is missing from the first document, stays unset in the loaded copy, and is missing from the second document too. The two texts agree precisely because both lost the same thing. That comparison is good at catching values altered on the way in, and blind to values never written, so each field needs its own assertion.

Take the message as an example. Suppose storage stops writing WaitMessage. Under the present lines the loaded entry has a Wait of 2.5 and probably a null message, the type list still matches, both documents agree, and the test passes. With a direct comparison against "settle" the same fault fails at once and names the value that went missing.

The column needs one step more. Asserting that Column is 0 would prove nothing, because 0 is what an integer property holds when nobody sets it. A dropped column and a stored column look the same. I therefore give the element column 2, which differs both from the default and from the row of 1, so a mix-up of the two also shows. The matrix in the same automation has three columns, so 2 is still a sensible index if counting starts at zero, which it probably does.

The other gap on the automation side is repetition. With one entry of each kind, the type list proves the order of kinds, but a document that grouped entries by kind, or matched values to the wrong entry, could not be told apart from a correct one in every case. A separate test with a wait, a comment and another wait pins this down. The types must come back as wait, comment, wait, the waits must read 1.5 then 0.25, and the messages "heat" then "cool". I prefer a second small automation over stretching the first one, whose comment explains that it deliberately holds one entry of each kind.

For fiducials, the present test imports into a fresh instance only. Nothing there can tell whether an import replaces what the target held, because a fresh target has nothing of its own worth replacing. I want a target that starts as "Previous" with order 2 and an offset of 0.003, 0.004, 0.006 and 45, and that must end up entirely as the exported fiducial.

The interesting values in that case are zeros. The exported offset is 0.001, 0, 0.0005 and 0. If an import skipped components that are zero or absent, a fresh target would still look right, since its own components are probably zero anyway, whereas the filled target would keep 0.004 for y and 45 for p. Comparing all four components in one array, as the existing test does, shows such leftovers together in a single failure. Name and order are checked as well, so "Previous" or 2 surviving is caught too.

I considered comparing whole entries or fiducials generically, for instance by walking their properties with reflection. The entries are said to carry a Brush member that is tied to Windows, and a walk would trip over members like that or need a list of exceptions. Plain assertions on the values each test sets are easier to read and fail with a clearer message. For the same reason the repeated-kind test keeps the WindowsOnlyFact attribute, while the fiducial one can stay an ordinary Fact like its neighbour. The new fiducial test writes to its own random file in the temp folder and deletes it in a finally block, so neither test can see the other's file.

The description at the top says the first test checks selected fields and that a second test handles the fiducial. Both statements stop being accurate, so I bring that text in line. What I still have to check on Windows is that WaitMessage really is part of the stored document. It probably is, given that the test already fills it in, and if it turns out not to be, that is exactly the loss these tests are meant to expose.

@@ -1,9 +1,10 @@
 /*
  * Checks that automations and fiducials come back unchanged after being stored. The first test
  * writes an automation with four kinds of entry to a byte array, reads it back and checks the
- * name, the entry types in order and selected fields of each entry. It then saves the loaded copy
- * again and compares the text. The second test exports a fiducial with a four-part offset to a
- * temporary file and imports it into a fresh instance.
+ * name, the entry types in order and the fields set on each entry. It then saves the loaded copy
+ * again and compares the text. Another test repeats one kind of entry within an automation. The
+ * fiducial tests export a fiducial with a four-part offset to a temporary file and import it into
+ * a fresh instance and into one that already holds other values.
  */
 using System.IO;
 using System.Linq;
@@ -27,7 +28,9 @@
             automation.AutomationEntries.Add(new CommentEntry { Comment = "first strip" });
             automation.AutomationEntries.Add(new WaitEntry { Wait = 2.5, WaitMessage = "settle" });
             automation.AutomationEntries.Add(new MatrixEntry { Rows = 2, Columns = 3, MatrixDirection = TypePathSorter.TopLeftDown });
-            automation.AutomationEntries.Add(new MatrixElementEntry { Row = 1, Column = 0 });
+            // Row and Column differ from each other and from zero, so a value that is lost or
+            // swapped cannot pass for the stored one.
+            automation.AutomationEntries.Add(new MatrixElementEntry { Row = 1, Column = 2 });
 
             var saved = automation.GetByteArray();
             var loaded = Automation.GetAutomationFromByteArray(saved, null);
@@ -37,14 +40,36 @@
                 loaded.AutomationEntries.Select(e => e.GetType()));
             Assert.Equal("first strip", ((CommentEntry)loaded.AutomationEntries[0]).Comment);
             Assert.Equal(2.5, ((WaitEntry)loaded.AutomationEntries[1]).Wait);
+            Assert.Equal("settle", ((WaitEntry)loaded.AutomationEntries[1]).WaitMessage);
             var matrix = (MatrixEntry)loaded.AutomationEntries[2];
             // The matrix is built with Rows and Columns but read back through NrRows and
             // NrColumns; comparing as arrays reports both values in one failure.
             Assert.Equal(new[] { 2, 3 }, new[] { matrix.NrRows, matrix.NrColumns });
             Assert.Equal(TypePathSorter.TopLeftDown, matrix.MatrixDirection);
-            Assert.Equal(1, ((MatrixElementEntry)loaded.AutomationEntries[3]).Row);
-            // Saved again, the loaded automation gives the same document.
+            var element = (MatrixElementEntry)loaded.AutomationEntries[3];
+            Assert.Equal(1, element.Row);
+            Assert.Equal(2, element.Column);
+            // Saved again, the loaded automation gives the same document. A field that is never
+            // written is missing from both, so the assertions above check each field directly.
             Assert.Equal(System.Text.Encoding.UTF8.GetString(saved), System.Text.Encoding.UTF8.GetString(loaded.GetByteArray()));
+        }
+
+        [WindowsOnlyFact]
+        public void EntriesOfTheSameKindKeepTheirOwnValuesAndPlaces()
+        {
+            // The comment sits between the two waits, so grouping the entries by kind would show.
+            var automation = new Automation { AutomationName = "Line2" };
+            automation.AutomationEntries.Add(new WaitEntry { Wait = 1.5, WaitMessage = "heat" });
+            automation.AutomationEntries.Add(new CommentEntry { Comment = "second strip" });
+            automation.AutomationEntries.Add(new WaitEntry { Wait = 0.25, WaitMessage = "cool" });
+
+            var loaded = Automation.GetAutomationFromByteArray(automation.GetByteArray(), null);
+
+            Assert.Equal(new[] { typeof(WaitEntry), typeof(CommentEntry), typeof(WaitEntry) },
+                loaded.AutomationEntries.Select(e => e.GetType()));
+            var waits = loaded.AutomationEntries.OfType<WaitEntry>().ToList();
+            Assert.Equal(new[] { 1.5, 0.25 }, waits.Select(w => w.Wait));
+            Assert.Equal(new[] { "heat", "cool" }, waits.Select(w => w.WaitMessage));
         }
     }
 
@@ -74,6 +99,32 @@
             }
             finally
             {
+                // Removed even when an assertion above fails.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ImportingAFiducialReplacesTheValuesItAlreadyHolds()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                // Two components are zero here and none is in the target, so a zero that the
+                // import skips shows up as a value left over from the target.
+                var fiducial = new BaseFiducial("Operator", 1) { RelativePositionOffset = new WELRORA.MoveApi.Position(0.001, 0, 0.0005, 0) };
+                fiducial.ExportFiducial(file);
+
+                var target = new BaseFiducial("Previous", 2) { RelativePositionOffset = new WELRORA.MoveApi.Position(0.003, 0.004, 0.006, 45) };
+                target.ImportFiducial(file);
+
+                Assert.Equal("Operator 1", target.FiducialName);
+                Assert.Equal(new[] { 0.001, 0, 0.0005, 0 },
+                    new[] { target.RelativePositionOffset.x, target.RelativePositionOffset.y, target.RelativePositionOffset.z, target.RelativePositionOffset.p });
+                Assert.Equal(1, target.Order);
+            }
+            finally
+            {
                 // This sits in finally, so the temporary file is removed even when an assertion
                 // above fails.
                 File.Delete(file);
